Enqueue and Dequeue are not safe against each other when DelayBuffer is full. While a full buffer is being trimmed, a consumer calling HasData or Dequeue can find it empty or partly empty, receive an item before its release time, or get an older item after a newer one. For a class meant to smooth a stream, that shows up as stutter and backward jumps. Each operation should see the buffer whole. The trimming policy and the release rules stay as they are. Shrinked should still fire once per discarded item, but only after the operation has finished, so handlers cannot block the buffer.

The trouble sits in RemoveItemsIfQueueTooBig. Once the queue holds _maxQueueCount items, the method takes every pair out into tempList, disposes the last one, and puts the rest back. Enqueue holds _enqueuLocker while that happens, but Dequeue and HasData take no lock at all. The existing comment even acknowledges that Dequeue removes items without it. So the drain and refill, which looks atomic from the producer's side, is fully open to the consumer.

Each ConcurrentQueue call is safe by itself, but the class needs several calls to act as one step. Trimming is a run of TryDequeue calls followed by a run of Enqueue calls. Dequeue is a TryPeek inside HasData followed by a separate TryDequeue. Nothing ties either group together, and the thread-safe collection hides that rather than solving it.

Take a maxQueueCount of 6 and six queued items A to F, due at 900, 940, 980, 1020, 1060 and 1100 ms, with a consumer calling at 1000 ms, long enough after its last success. Suppose the producer has moved A and B into tempList when the consumer arrives. The consumer peeks C, finds it due, takes it, sees that D is not due, and returns C. The producer then drains D, E and F, so tempList holds A, B, D, E and F. That is five items, below six, so nothing is trimmed and all five go back. The next successful Dequeue finds A and B at the front, both overdue, and if D is not due yet it returns B. The consumer has now received B after C.

With the whole operation under one lock, the same moment has only two outcomes. If the consumer gets in first, it takes A, B and C, discards A and B, and returns C; the producer then finds three items and trims nothing. If the producer gets in first, it discards F and appends the new item, after which the consumer still ends up with C, provided the new item is queued behind D, which is not due. B can never come back after C, because nothing is ever taken out and put back in.

There is a second, smaller window. HasData may peek C, due at 980, and answer true, and before Dequeue reaches TryDequeue the producer can move C into tempList. TryDequeue then hands over D, due at 1020, so at 1000 ms the consumer gets an item 20 ms early. The third symptom is the plainest: once all six items are in tempList, HasData reports nothing to read even though three are due.

I considered leaving the consumer lock-free and only making the trim gentler. ConcurrentQueue has no way to remove its newest element, and that is exactly what the trimming policy needs, so the drain would have to stay. Dropping the oldest item instead would fit the collection, but it would change which item is lost, and I have no reason to alter that policy here. A lock just around the drain would also leave the gap between peeking and taking.

So the queue becomes a LinkedList of DelayPair guarded by the existing _enqueuLocker. The front serves Dequeue, the back serves trimming, and both ends are cheap. A plain Queue would cover the consumer but would still force a rebuild to drop the newest item. Since one lock now covers every access, the concurrent collection has nothing left to offer, and its namespace import goes with it. The Linq import goes too, because the Last call on tempList disappears and LinkedList has its own Last property.

HasData is public and is also the loop condition in Dequeue. I keep the public method as a thin wrapper that takes the lock and move the decision into HasDataInternal, matching how ClearStatisticsInternal is already split from its caller. Monitor is reentrant, so calling the public method from inside Dequeue would work, but the split makes it clear which code expects the lock to be held. The interval check and the due-time comparison keep their order and their values.

The same lock also covers _successDequeueTime. Dequeue writes it at the moment with no lock, and HasData reads it the same way. It is a DateTime, which the language does not promise to read or write atomically, so a torn value is possible in principle. With the write placed inside the locked part of Dequeue and the read inside HasDataInternal, that concern goes away without any further machinery.

The event needs the most care. Today the trim raises Shrinked while Enqueue holds the lock. That is tolerable only because the consumer never needs that lock. Once Dequeue does, a handler that waits for the consumer thread, for instance by marshalling synchronously to it, could deadlock: the producer holds the lock and waits for the consumer, which waits for the lock. So RemoveItemsIfQueueTooBig reports whether it dropped something, and Enqueue raises the event after the lock is released. Dequeue counts its skipped items and raises the event that many times, again outside the lock.

That moves the event slightly, and a handler can notice. On the Enqueue side the new item is already queued when the handler runs, so a handler that calls ClearItems clears that item as well. On the Dequeue side the whole selection is finished, so ShrinkedCount already includes every item skipped by that call when the first notification arrives. The number of notifications per discarded item is still one. If copying the incoming value throws after a trim, the trimmed item is disposed and counted but the event is not raised; I accept that rather than run handlers while an exception is unwinding.

Disposal stays inside the lock. Trimming and ClearItems already dispose there, and doing the same for items skipped by Dequeue means no list of leftovers has to be carried out and none can be leaked by a handler that throws. The cost is that a slow Dispose or CreateReferencedCopy now delays the other side. Both probably do little more than adjust a reference count, but that should be checked against the types actually used with this buffer. ShrinkedCount keeps its Interlocked increment, because it is static and buffers with the same T each have their own lock.

The boundaries need to survive exactly. Trimming still starts when the count equals _maxQueueCount, and one removal is enough because only Enqueue adds and it trims before each add. With a maxQueueCount of 1, the single waiting item is discarded and the new one replaces it, as now. An empty queue must answer false before First is touched, so the Count check comes ahead of the due-time calculation. ClearItems takes each pair out before disposing it, as the present loop does.

For tests, the deterministic cases should pin that a full buffer loses its newest waiting item, that Dequeue over three due items returns the third and raises Shrinked twice, and that a Shrinked handler can wait for another thread that calls HasData without hanging, from both Enqueue and Dequeue. A stress test with one producer on a small maxQueueCount and one consumer, using numbered items with evenly rising arrival times, should check that the numbers received only ever increase. It cannot prove the absence of a race, but it exercises the very window described above.

@@ -4,19 +4,23 @@
  * the queue, records the arrival, and advances the schedule by the average arrival interval. It
  * then clamps the schedule and steers it toward the target delay. Dequeue returns only the newest
  * due item and disposes the older ones it skips. Successful dequeues are spaced at least
- * minDequeuIntervalMs apart.
+ * minDequeuIntervalMs apart. Every operation holds the same lock from start to end, so none of
+ * them can see the queue half changed. Shrinked is raised only after that lock is released.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Threading;
 using System.Collections.Generic;
-using System.Linq;
 using Gardalor.Util;
 
 namespace Gardalor.Buffering
 {
     public class DelayBuffer<T> : IDelayBuffer<T> where T : class, IReferencedData
     {
+        /// <summary>
+        /// Raised once for every item discarded by trimming or by Dequeue skipping, on the thread
+        /// that called Enqueue or Dequeue. The operation is complete by then and no lock is held,
+        /// so a handler may use the buffer or wait for another thread that does.
+        /// </summary>
         public event Action Shrinked;
         /// <summary>
         /// This field is static in a generic class, so one counter is shared by all buffers with
@@ -26,7 +30,11 @@
 
         private readonly double _delayMs;
         private readonly int _maxQueueCount;
-        private readonly ConcurrentQueue<DelayPair> _queue = new ConcurrentQueue<DelayPair>();
+        // Oldest item first. Dequeue takes from the front and trimming takes from the back, so
+        // neither has to move the items in between.
+        private readonly LinkedList<DelayPair> _queue = new LinkedList<DelayPair>();
+        // Guards the queue, the schedule, the statistics and the last successful dequeue time, for
+        // producers and consumers alike. Never raise Shrinked while holding it.
         private readonly object _enqueuLocker = new object();
         private DateTime? _lastDequedTime;
 
@@ -60,11 +68,12 @@
         }
         public void Enqueue(DateTime time, T val)
         {
+            bool trimmed;
             lock (_enqueuLocker)
             {
                 // Only Enqueue adds items, so trimming before the add keeps the queue at most
                 // maxQueueCount long.
-                RemoveItemsIfQueueTooBig();
+                trimmed = RemoveItemsIfQueueTooBig();
                 _receiveStat.Add(time);
                 CheckForLongNonEnqueuPeriod(time);
 
@@ -108,32 +117,41 @@
                 }
                 // The buffer stores its own referenced copy, so val stays with the caller, and the
                 // buffer disposes any copy it drops.
-                _queue.Enqueue(new DelayPair((T)val.CreateReferencedCopy(), _lastDequedTime.Value));
-            }
+                _queue.AddLast(new DelayPair((T)val.CreateReferencedCopy(), _lastDequedTime.Value));
+            }
+
+            // Outside the lock, because a handler may wait for a thread that is calling Dequeue.
+            if (trimmed)
+                Shrinked?.Invoke();
         }
 
         public T Dequeue(DateTime time)
         {
             T res = null;
-
-            // Drains every due item but keeps only the latest, disposing each one it replaces and
-            // raising Shrinked. The returned item is no longer owned by the buffer.
-            while (HasData(time))
-            {
-                DelayPair pair;
-                if (!_queue.TryDequeue(out pair))
-                    break;
+            int skippedCount = 0;
+
+            lock (_enqueuLocker)
+            {
+                // Drains every due item but keeps only the latest, disposing each one it replaces.
+                // The check and the removal share the lock, so the item taken is always the one
+                // that was found due. The returned item is no longer owned by the buffer.
+                while (HasDataInternal(time))
+                {
+                    var pair = TakeOldestItem();
+                    if (res != null)
+                    {
+                        DiscardItem(res);
+                        skippedCount++;
+                    }
+                    res = pair.Val;
+                }
+
                 if (res != null)
-                {
-                    res.Dispose();
-                    Interlocked.Increment(ref ShrinkedCount);
-                    Shrinked?.Invoke();
-                }
-                res = pair.Val;
-            }
-
-            if (res != null)
-                _successDequeueTime = time;
+                    _successDequeueTime = time;
+            }
+
+            for (int i = 0; i < skippedCount; i++)
+                Shrinked?.Invoke();
 
             return res;
         }
@@ -142,9 +160,8 @@
         {
             lock (_enqueuLocker)
             {
-                DelayPair dp;
-                while (_queue.TryDequeue(out dp))
-                    dp.Val.Dispose();
+                while (_queue.Count > 0)
+                    TakeOldestItem().Val.Dispose();
                 ClearStatisticsInternal();
             }
         }
@@ -171,40 +188,53 @@
         }
 
         /// <summary>
-        /// Once the queue reaches maxQueueCount, it is drained into a list. The newest item is
-        /// disposed and dropped, and the rest are put back in their original order. The count is
-        /// rechecked on the drained list because Dequeue removes items without the lock.
-        /// </summary>
-        private void RemoveItemsIfQueueTooBig()
+        /// Once the queue reaches maxQueueCount, its newest item is disposed and dropped. The other
+        /// items stay where they are. Returns true if an item was dropped, and the caller must then
+        /// raise Shrinked after releasing the lock. Call only with _enqueuLocker held.
+        /// </summary>
+        private bool RemoveItemsIfQueueTooBig()
         {
             if (_queue.Count < _maxQueueCount)
-                return;
-            var tempList = new List<DelayPair>();
-            DelayPair dp;
-            while (_queue.TryDequeue(out dp))
-                tempList.Add(dp);
-            if (tempList.Count >= _maxQueueCount)
-            {
-                var lastDp = tempList.Last();
-                lastDp.Val.Dispose();
-                tempList.Remove(lastDp);
-                Interlocked.Increment(ref ShrinkedCount);
-                Shrinked?.Invoke();
-            }
-            foreach (var pair in tempList)
-                _queue.Enqueue(pair);
+                return false;
+            var newest = _queue.Last.Value;
+            _queue.RemoveLast();
+            DiscardItem(newest.Val);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the front item. Call only with _enqueuLocker held and the queue not
+        /// empty.
+        /// </summary>
+        private DelayPair TakeOldestItem()
+        {
+            var oldest = _queue.First.Value;
+            _queue.RemoveFirst();
+            return oldest;
+        }
+
+        private static void DiscardItem(T val)
+        {
+            val.Dispose();
+            // The counter is shared by buffers that each have their own lock.
+            Interlocked.Increment(ref ShrinkedCount);
         }
 
         public bool HasData(DateTime time)
+        {
+            lock (_enqueuLocker)
+                return HasDataInternal(time);
+        }
+
+        private bool HasDataInternal(DateTime time)
         {
             // Math.Abs applies the interval whether the clock moved forward or back. With the
             // default of 24 ms, a call 10 ms after a successful dequeue returns false.
             if (Math.Abs((time - _successDequeueTime).TotalMilliseconds) < _minDequeuIntervalMs)
                 return false;
-            DelayPair item;
-            if (!_queue.TryPeek(out item))
-                return false;
-            var dtOffset = (item.DequeueTime - time).TotalMilliseconds;
+            if (_queue.Count == 0)
+                return false;
+            var dtOffset = (_queue.First.Value.DequeueTime - time).TotalMilliseconds;
             // An item due in the future is held only if it is due within
             // _qequeuAbnormalLongIntervalMs. An item due 30 ms ahead returns false, but one due
             // 2000 ms ahead counts as abnormal and returns true.
